When a random X rotation goes past 90 degrees, the next Apply changes the Y and Z angles even though those axes are switched off, so the object lands outside its configured range. Switched-off rotation axes should hold their angles however often Apply runs.

Apply starts its rotation step from transform.localRotation.eulerAngles, hands each component to GetValue as the fallback for a switched-off axis, and rebuilds the quaternion from the result. The weak point is the read. A quaternion does not remember which Euler triple produced it, and Unity reports X only between -90 and 90 degrees, wrapped to 0–360. Any drawn X beyond that comes back as a different triple for the same orientation, with Y and Z turned by 180, and the next Apply takes those as the values to keep.

Take only X enabled with the range (120, 120), starting from no rotation. The first Apply builds (120, 0, 0). The second reads that back as (60, 180, 180), puts 120 into X and builds (120, 180, 180), which is the same orientation as (60, 0, 0). A third goes back to 120, so a pinned range flips between two poses. If Apply instead remembers the angles it used, the second call starts from (120, 0, 0) and builds it again.

I keep those angles next to the rotation they produced, and trust them only while the transform still has that rotation. Always falling back to the recorded default would be simpler, but it would discard a rotation set by other code between draws. With the comparison, such a rotation is read through eulerAngles as it is now. Quaternion equality in Unity is approximate, so an outside turn of a small fraction of a degree goes unnoticed, which I accept. Before the first Apply the stored quaternion is all zeros and matches no real rotation, so authored angles are read as before.

The rotation Reset helpers have to read from the same source. After a draw of 120, localEulerAngles.x gives 60, and pairing that with remembered Y and Z of 0 would move the object on the next Apply; reading the remembered 120 holds it still. A test should pin X at 120, call Apply several times and compare the rotation after each call, then rotate the transform from outside and check that the switched-off axes follow it.

@@ -79,6 +79,12 @@
         private Quaternion defaultRotation;
         private Vector3 defaultScale;
 
+        /// <summary>
+        /// Angles the last Apply built its rotation from, and the rotation they produced.
+        /// </summary>
+        private Vector3 appliedAngles;
+        private Quaternion appliedRotation;
+
         protected override void Awake()
         {
             base.Awake();
@@ -107,11 +113,13 @@
             // Rotation is edited as Euler angles in degrees; eulerAngles returns them in the 0–360
             // range, so an axis left off that was authored as -30 reads back as 330 before being
             // rebuilt into a quaternion.
-            Vector3 tempRotation = transform.localRotation.eulerAngles;
+            Vector3 tempRotation = GetAngles();
             tempRotation.x = GetValue(useRotationX, rotationX, tempRotation.x);
             tempRotation.y = GetValue(useRotationY, rotationY, tempRotation.y);
             tempRotation.z = GetValue(useRotationZ, rotationZ, tempRotation.z);
             transform.localRotation = Quaternion.Euler( tempRotation);
+            appliedAngles = tempRotation;
+            appliedRotation = transform.localRotation;
 
             // Scale ranges are multipliers, e.g. a range of (0.8, 1.2) on x gives a width factor
             // somewhere in that span.
@@ -162,21 +170,29 @@
             positionZ = new Vector2( transform.localPosition.z, transform.localPosition.z);
         }
 
+        private Vector3 GetAngles()
+        {
+            // eulerAngles reports an x of 120 as (60, 180, 180), which would leak into the axes left
+            // off, so the applied angles are reused until something else rotates the transform.
+            Quaternion current = transform.localRotation;
+            return current == appliedRotation ? appliedAngles : current.eulerAngles;
+        }
+
         void ResetRotationX()
         {
-            // Uses localEulerAngles so the pair is in degrees, the same unit Apply uses when it
-            // rebuilds the rotation.
-            rotationX = new Vector2( transform.localEulerAngles.x, transform.localEulerAngles.x);
+            // Uses GetAngles so the pair is in degrees and matches the angles Apply starts from
+            // when it rebuilds the rotation.
+            rotationX = new Vector2( GetAngles().x, GetAngles().x);
         }
 
         void ResetRotationY()
         {
-            rotationY = new Vector2( transform.localEulerAngles.y, transform.localEulerAngles.y);
+            rotationY = new Vector2( GetAngles().y, GetAngles().y);
         }
 
         void ResetRotationZ()
         {
-            rotationZ = new Vector2( transform.localEulerAngles.z, transform.localEulerAngles.z);
+            rotationZ = new Vector2( GetAngles().z, GetAngles().z);
         }
 
         void ResetScaleX()
